After platform sign-in succeeds, the game server step shows a loading dialog with its button disabled and then waits for a server auth code. If that request never reports back, the dialog stays on screen with no way to dismiss it, and the player is stuck. The server sign-in step should give up after the same timeout the class already defines for sign-in. It should close its dialog and show the usual game-server sign-in error. A reply that arrives after giving up, or after a sign out, should be ignored so it cannot start a login the player was told had failed.

Today `SignInGenesisServer` clears any open `GameManager.mLoadingDialog` and creates a new loading dialog titled with `_DIALOG_TITLE_SIGN_IN_GAME_SERVER`. It calls `SetActiveButton(false)` on it and then calls `PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, OnAuthCodeReturned)`. The only things that close that dialog are the failure branch of `PlayServerAuthenicateCallBack` and, on success, whatever AccountManager's login does afterwards. Both depend on `OnAuthCodeReturned` being called. If the platform never answers, nothing closes the dialog, and its button is disabled, so the player cannot close it either. The class already has `SIGN_IN_TIMEOUT` (8) and a `CheckForAuthenticateResult` coroutine built around it. That coroutine only checks `Social.localUser.authenticated` and shows an iOS-worded message, and this stage does not use it.

I want a watchdog for the server auth code stage only. The platform stage before it can show the interactive account picker, and a player may well take more than 8 seconds there. A watchdog on that stage would close the dialog while the player is still choosing and then throw away their answer. Fetching the auth code is normally a background request, so a fixed limit fits it much better. I considered reusing `CheckForAuthenticateResult`, but it tests the wrong thing: it checks whether the platform user is authenticated, not whether an auth code came back. Its wording is also tied to iOS. So I keep that coroutine as it is and add a small separate mechanism.

The mechanism has two fields: the running `Coroutine` handle and an "abandoned" flag. `StartSignInTimeout` stops any previous watchdog, clears the flag and starts a coroutine that waits `SIGN_IN_TIMEOUT` seconds. `StopSignInTimeout` stops the coroutine and returns whether the stage is still valid, meaning it was not abandoned. When the coroutine expires, it marks the stage abandoned and closes the loading dialog the same way the rest of the class does: `FinishedLoading(string.Empty)`, then null. It then shows the same confirmation dialog the failure branch of `PlayServerAuthenicateCallBack` uses, with `_DIALOG_TITLE_SIGN_IN_ERROR` and `_DIALOG_CONTENT_SIGN_IN_ERROR_GAME_SERVER`. Using the existing keys means no new localization entries are needed, and the player sees the same wording as for any other server sign-in failure.

`SignInGenesisServer` starts the watchdog after the dialog is set up and before the auth code request. The order matters because the platform might call the callback synchronously. If it did, starting the watchdog afterwards would leave one running after the reply had already been handled. `OnAuthCodeReturned` checks `StopSignInTimeout()` first. When it returns false, the reply is logged and dropped. Otherwise the existing mapping to `PlayServerAuthenicateCallBack` runs unchanged.

Dropping late replies is deliberate. By then the player has been told sign-in failed. If a late success went on to `_accManager.LoginGooglePlay`, a login would start behind an error dialog, and a new loading dialog would open on top of a message the player is still reading. Retrying is easy. The button path reaches `PlatformSigninAndroid`, which still has `hasSignedInBefore` false, finds the platform user authenticated and goes straight back to `SignInGenesisServer`, which starts a fresh watchdog and clears the flag.

Sign out is the other case. `SignOut` is public, and a stage could be pending when it is called. Without handling, the watchdog would later pop up a sign-in error after the player had signed out, or a late auth code would log them back in. So `SignOut` first abandons any pending stage: it stops the watchdog and sets the flag. The flag staying set afterwards does no harm, because the only code that reads it is `OnAuthCodeReturned`, and that can only be reached through `SignInGenesisServer`, which resets the flag first.

Some examples. If the auth code arrives after 3 seconds, the watchdog is stopped, the flag is false, and `PlayServerAuthenicateCallBack(Success, code)` runs as it does today, leaving the dialog for AccountManager. An empty code after 3 seconds still becomes `InternalError` and shows the failure dialog, also as today. If nothing ever arrives, today the disabled-button dialog stays forever. Now, at 8 seconds, it closes and the game-server sign-in error appears. If the code arrives at 10 seconds, today it would log in. Now it is ignored with a log line.

The path through `SelfSignInCallBack`, used silently at startup and non-silently by the save flow, also goes through `SignInGenesisServer`, so it gets the same protection. I leave `isSigningServer` alone. The existing failure branch does not touch it either, and changing it would alter how the main menu's wait loop behaves, which is outside this task.

Other changes follow from this. The doc comment on `SignInGenesisServer` should mention the timeout. The doc on `SIGN_IN_TIMEOUT` currently names only `CheckForAuthenticateResult` as its user, so it needs to name the new use too. The class header describes how sign-in steps share the loading dialog, so one sentence there should say that the server step now gives up on its own. No public member changes signature, and every caller keeps compiling and behaving the same on the normal path.

A test should cover four things. A reply before the limit reaches `PlayServerAuthenicateCallBack` exactly once. No reply leads to one error dialog and a cleared `GameManager.mLoadingDialog` after `SIGN_IN_TIMEOUT` seconds. A reply after the limit calls neither `LoginGooglePlay` nor a second dialog. A `SignOut` during the wait prevents both the timeout dialog and the late login. It should also check that calling `SignInGenesisServer` twice leaves only one watchdog running.

@@ -5,7 +5,8 @@
  * mapping, legal reference and country regulation data. A "signed in once" flag and the local high
  * score are kept in PlayerPrefs. Sign-in steps share the static GameManager.mLoadingDialog: each
  * step finishes and clears any open dialog before showing its own, so only one is tracked at a
- * time.
+ * time. The server auth code step gives up after SIGN_IN_TIMEOUT seconds, closing its dialog and
+ * showing a sign-in error, so its disabled-button dialog cannot stay on screen for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,6 +157,9 @@
 	/// </summary>
 	public void SignOut()
 	{
+		// Drops any server sign-in still waiting, so neither its timeout nor a late auth code acts
+		// after the sign out.
+		AbandonPendingSignIn();
 		PlayGamesPlatform.Instance.SignOut();
         SetSignInStatus(false);        
         PlayerPrefs.DeleteKey(hiScorePrefs);
@@ -292,7 +296,8 @@
 	public Action<bool> updateButtonStatusAction;
 	/// <summary>
 	/// Second stage of sign-in. It replaces any open loading dialog with a server sign-in dialog
-	/// whose button is disabled, then requests a server auth code.
+	/// whose button is disabled, then requests a server auth code. If no code comes back within
+	/// SIGN_IN_TIMEOUT seconds, the dialog is closed, an error is shown and a late reply is ignored.
 	/// </summary>
 	private void SignInGenesisServer(string msg=""){
 		PhoenixDebug.Log("ACCOUNT", "SignInGenesisServer");
@@ -302,11 +307,19 @@
 		}
 		GameManager.mLoadingDialog = _gameManager.CreateLoadingDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_TITLE_SIGN_IN_GAME_SERVER"), null);
 		GameManager.mLoadingDialog.SetActiveButton(false);
+		// Started before the request, in case the platform answers synchronously.
+		StartSignInTimeout();
 		// Asks for a new server auth code. OnAuthCodeReturned passes it to
 		// AccountManager.LoginGooglePlay, or reports a failure when none came back.
 		PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, OnAuthCodeReturned ) ;
 	}
 	void OnAuthCodeReturned(string authCode){
+		// A reply arriving after the timeout or a sign out is dropped, since the player has already
+		// been told the sign-in failed or has left it.
+		if (!StopSignInTimeout()) {
+			PhoenixDebug.Log("ACCOUNT", "Server auth code arrived after the sign-in was abandoned, ignoring it.");
+			return;
+		}
 		// An empty or null code is mapped to InternalError, so PlayServerAuthenicateCallBack shows
 		// the failure dialog instead of logging in.
 		PlayServerAuthenicateCallBack(string.IsNullOrEmpty(authCode) ? CommonStatusCodes.InternalError : CommonStatusCodes.Success, authCode);
@@ -400,7 +413,8 @@
     }
 
     /// <summary>
-    /// Seconds that CheckForAuthenticateResult waits before judging sign-in as failed.
+    /// Seconds that CheckForAuthenticateResult waits before judging sign-in as failed. The server
+    /// auth code step started by SignInGenesisServer gives up after the same limit.
     /// </summary>
     public const int SIGN_IN_TIMEOUT = 8;
     public LeaderboardStart mLeaderboardStart = LeaderboardStart.PlayerCentered;
@@ -485,6 +499,52 @@
     }
 
     /// <summary>
+    /// Watchdog for the pending server auth code request, or null when nothing is waiting.
+    /// </summary>
+    private Coroutine mSignInTimeoutRoutine = null;
+    /// <summary>
+    /// Set when the pending server sign-in timed out or was dropped by a sign out.
+    /// </summary>
+    private bool mSignInAbandoned = false;
+
+    private void StartSignInTimeout() {
+        StopSignInTimeout();
+        mSignInAbandoned = false;
+        mSignInTimeoutRoutine = StartCoroutine(SignInTimeoutRoutine());
+    }
+
+    /// <summary>
+    /// Stops the watchdog. Returns false when the sign-in was already abandoned, in which case
+    /// the reply must be ignored.
+    /// </summary>
+    private bool StopSignInTimeout() {
+        if (mSignInTimeoutRoutine != null) {
+            StopCoroutine(mSignInTimeoutRoutine);
+            mSignInTimeoutRoutine = null;
+        }
+        return !mSignInAbandoned;
+    }
+
+    private void AbandonPendingSignIn() {
+        StopSignInTimeout();
+        mSignInAbandoned = true;
+    }
+
+    private IEnumerator SignInTimeoutRoutine() {
+        yield return new WaitForSeconds(SIGN_IN_TIMEOUT);
+        mSignInTimeoutRoutine = null;
+        mSignInAbandoned = true;
+        PhoenixDebug.LogError("ACCOUNT", "Server auth code not returned after " + SIGN_IN_TIMEOUT + " seconds.");
+        if (GameManager.mLoadingDialog != null) {
+            GameManager.mLoadingDialog.FinishedLoading(string.Empty);
+            GameManager.mLoadingDialog = null;
+        }
+        string title = MyLocalizationManager.LoadKey("_DIALOG_TITLE_SIGN_IN_ERROR");
+        string content = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SIGN_IN_ERROR_GAME_SERVER");
+        _gameManager.CreateConfirmationDialog(string.Empty, title, content, null);
+    }
+
+    /// <summary>
     /// Returns the dialog so the caller can keep a reference to it. action is passed through as the
     /// dialog's callback.
     /// </summary>
